Combat assist barely touches the Grim Reaper fight. The setting only lengthens the pauses after the boss's random hops. The teleports still speed up to the same limit, the boss still lunges the moment it appears beside the player, low life still forces every optional lunge, and new waves still arrive while two enemies are active.

With assist on, teleports should keep a gentler top speed, each lunge should follow a short visible pause, optional lunges should stay a coin flip, and waves should wait for a less crowded arena. Designers should be able to tune the amounts. Without assist, nothing changes.

The assist setting is read from the player data as combatAssist, and in these lines it matters only after a random hop. There the boss waits 0.2 times teleportAnimationSpeed, and assist adds 0.6 times that speed twice, with death checks in between. The other pressure points here (the teleport floor, the optional lunges, the arrival beside the player and the wave limit) never consult it.

That extra pause also shrinks as the fight goes on, because it scales with teleportAnimationSpeed. The comment in OnEnable gives the progression: a start of 1.15, then 0.8625, 0.647, 0.485, 0.364, then 0.3 for good. At 0.3 the pause is 0.06 s without assist and 0.42 s with it. The help is therefore weakest late in the fight, which is probably when a struggling player needs it most.

The arrival beside the player matters more. TeleportNearPlayer enables the collider, plays the TeleportIn animation at the current speed and returns, and the attack follows directly. The animation is the only warning, and I infer from the way the value scales the waits that a lower number means a shorter animation. Assisted and unassisted players get exactly the same warning today.

The two optional lunges have a similar problem. Each is a 50% chance, but the first is forced below 40% of total life and the second below 80%. So a player who is finally winning loses the random relief in both places. The wave check is equally blind to the setting: it holds a new wave back only when more than two enemies are registered.

I want assist to act on these four pressures and nowhere else. One small method, IsCombatAssistOn, answers whether the setting is on, and the hop pauses use it too, so there is a single reading of the setting. It is asked each time rather than stored in OnEnable. If the option can be changed during the fight, the next relevant step then follows it, and an already fast boss slows down at the next clamp.

For the speed floor I replace the fixed 0.3 with the result of MinTeleportSpeed. Without assist it returns 0.3, so the comparison and assignment work as before. With assist it returns the tunable assistMinTeleportSpeed, 0.5 by default. The sequence becomes 0.8625, 0.647, then 0.5 from the third pass onward, because 0.485 is already under the floor. The pause after a hop at that floor is 0.1 plus 0.3 plus 0.3, or 0.7 s, where today it bottoms out at 0.42 s.

I considered just adding a larger assist multiplier to the hop pauses. That would leave the teleport animation as quick as before and do nothing for lunges, since the near-player arrival has no scaled wait at all. Raising the floor eases the hops and the arrival animation together, and it leaves the early passes alone, where the speed is above 0.5 anyway.

Before a lunge I add a fixed pause, assistLungeWarning, of 0.35 s by default. It is deliberately not multiplied by teleportAnimationSpeed, because a warning that shrinks with the fight would repeat the present weakness. The boss loops Idle while it waits, as it does after a random hop. Afterwards I stop that animation and face the nearest player again, so the attack starts with no loop running and with a current facing. The pause does not move the boss to a new spot if the player walks away.

Putting the pause inside TeleportNearPlayer means every caller of that coroutine gets it, including a counter lunge that arrives the same way. I think that is right, since an exception would be hard for the player to read. The collider is already on by then, so the boss is solid for a little longer. Whether touching it hurts the player is decided elsewhere and still has to be checked in play.

The lunge decision moves into ShouldLunge, which takes the life fraction for that spot. The coin is flipped first, as now, and a zero still means a lunge. If the coin says no, an assisted fight stops there, while an unassisted one falls through to the same life comparison. Take 30 life out of 100 at the first check with the coin landing on 1: today 30 is below 40 and the boss lunges. Under the new lines it still does so without assist, and skips the lunge with assist.

The repeated teleport-and-lunge steps inside those two branches look ready to be folded into one shared coroutine, but I leave them where they are. Stopping an outer Unity coroutine does not reliably stop one nested inside it, and the attack loop is probably stopped by name when the boss is parried or dies. A shared inner coroutine could carry on with its teleport after such a stop. A plain boolean method carries no such risk.

For waves, MaxEnemiesBeforeWave returns 2 without assist and assistMaxActiveEnemies, 1 by default, with it. With exactly two registered enemies, today's test of 2 > 2 is false and another wave may come. Under assist 2 > 1 is true and the method yields out, while a single leftover enemy still lets a wave through. I avoid a default of 0, because one stray enemy, or the boss itself if it is ever registered, would then block waves entirely.

The three amounts are public fields next to spawnWaves, so they can be set per prefab, and objects saved before they existed should keep the initial values. A careless setting must not make assist harsher than the normal fight, so the speed is clamped between 0.3 and 1 and the enemy limit never exceeds 2. Two comments also have to change: the progression in OnEnable and the timing after a hop both give 0.3 as the only floor, which holds only without assist.

A test should pin both modes. Without assist, the floor must stay 0.3, an optional lunge must be certain below its life fraction, two registered enemies must still permit a wave, and the near-player arrival must add no wait. With assist, the speed must settle at 0.5, a losing coin must mean no lunge even at 1 life, two enemies must hold a wave back, and the attack must start 0.35 s after the TeleportIn animation ends. Out-of-range values, such as a floor of 0.1 or a limit of 5, should come back as 0.3 and 2.

@@ -71,6 +71,24 @@
 	/// </summary>
 	public GameObject[] spawnWaves;
 
+	/// <summary>
+	/// With combatAssist on, AttackCycle does not let teleportAnimationSpeed fall below this
+	/// value. MinTeleportSpeed keeps it between 0.3, the normal floor, and 1.
+	/// </summary>
+	public float assistMinTeleportSpeed = 0.5f;
+
+	/// <summary>
+	/// With combatAssist on, the boss stands idle beside the player for this many seconds before
+	/// a lunge. It does not shrink with teleportAnimationSpeed.
+	/// </summary>
+	public float assistLungeWarning = 0.35f;
+
+	/// <summary>
+	/// With combatAssist on, no wave is spawned while more than this many enemies are registered.
+	/// MaxEnemiesBeforeWave never lets it exceed 2, the normal limit.
+	/// </summary>
+	public int assistMaxActiveEnemies = 1;
+
 	private bool firstParry = false;
 
 	public float teleportInPitch;
@@ -120,9 +138,10 @@
 		wasStunned = false;
 		dontPlayGotHitWhenStunned = true;
 		firstTeleport = false;
-		// AttackCycle multiplies this by 0.75 at the start of every pass and clamps it to [0.3,
-		// 1]. It is not reset on restarts, so it goes 0.8625, 0.647, 0.485, 0.364, then stays at
-		// 0.3.
+		// AttackCycle multiplies this by 0.75 at the start of every pass and clamps it between
+		// MinTeleportSpeed and 1. It is not reset on restarts, so without combatAssist it goes
+		// 0.8625, 0.647, 0.485, 0.364, then stays at 0.3. With combatAssist and the default floor
+		// it goes 0.8625, 0.647, then stays at 0.5.
 		teleportAnimationSpeed = 1.15f;
 		// The boss starts invisible and non-collidable, so the first TeleportToARandomPoint skips
 		// TeleportOut, which it only plays while the collider is enabled.
@@ -313,9 +332,11 @@
 			{
 				teleportAnimationSpeed = 1f;
 			}
-			if (teleportAnimationSpeed < 0.3f)
-			{
-				teleportAnimationSpeed = 0.3f;
+			// Asked on every pass, so a change of combatAssist during the fight is followed.
+			float minTeleportSpeed = MinTeleportSpeed();
+			if (teleportAnimationSpeed < minTeleportSpeed)
+			{
+				teleportAnimationSpeed = minTeleportSpeed;
 			}
 			wasStunned = false;
 			FaceNearestPlayer();
@@ -348,8 +369,9 @@
 			clashedLast = false;
 			yield return TeleportToARandomPoint();
 			// A 50% chance, forced once life drops below 40% of total; the second check forces at
-			// 80%, so a badly hurt boss always lunges at both points.
-			if (Random.Range(0, 2) == 0 || myHitBox.myAtributes.life < myHitBox.myAtributes.totalLife * 0.4f)
+			// 80%, so a badly hurt boss always lunges at both points. With combatAssist on, both
+			// stay at 50% whatever the life.
+			if (ShouldLunge(0.4f))
 			{
 				yield return TeleportOut();
 				yield return TeleportNearPlayer();
@@ -360,7 +382,7 @@
 			yield return SickleAttack();
 			yield return TeleportToARandomPoint();
 			yield return TeleportToARandomPoint();
-			if (Random.Range(0, 2) == 0 || myHitBox.myAtributes.life < myHitBox.myAtributes.totalLife * 0.8f)
+			if (ShouldLunge(0.8f))
 			{
 				yield return TeleportOut();
 				yield return TeleportNearPlayer();
@@ -395,10 +417,59 @@
 		}
 	}
 
+	private bool IsCombatAssistOn()
+	{
+		return PseudoSingleton<Helpers>.instance.GetPlayerData().combatAssist;
+	}
+
+	/// <summary>
+	/// Lowest value AttackCycle allows for teleportAnimationSpeed.
+	/// </summary>
+	private float MinTeleportSpeed()
+	{
+		if (IsCombatAssistOn())
+		{
+			// Clamped so that assist can never be faster than the normal fight.
+			return Mathf.Clamp(assistMinTeleportSpeed, 0.3f, 1f);
+		}
+		return 0.3f;
+	}
+
+	/// <summary>
+	/// Decides an optional lunge: a 50% chance, forced while life is below the given fraction of
+	/// total life. With combatAssist on, low life forces nothing.
+	/// </summary>
+	private bool ShouldLunge(float forcedLifeFraction)
+	{
+		if (Random.Range(0, 2) == 0)
+		{
+			return true;
+		}
+		if (IsCombatAssistOn())
+		{
+			return false;
+		}
+		return myHitBox.myAtributes.life < myHitBox.myAtributes.totalLife * forcedLifeFraction;
+	}
+
+	/// <summary>
+	/// SpawnEnemies holds a wave back while more than this many enemies are registered.
+	/// </summary>
+	private int MaxEnemiesBeforeWave()
+	{
+		if (IsCombatAssistOn())
+		{
+			// Never above the normal limit, so assist cannot crowd the arena further.
+			return Mathf.Min(assistMaxActiveEnemies, 2);
+		}
+		return 2;
+	}
+
 	private IEnumerator SpawnEnemies()
 	{
-		// No wave is spawned while more than two enemies are registered in enemiesActivatingMusic.
-		if (PseudoSingleton<LevelController>.instance.enemiesActivatingMusic.Count > 2)
+		// No wave is spawned while more enemies than the limit are registered in
+		// enemiesActivatingMusic; the limit is two, or lower with combatAssist.
+		if (PseudoSingleton<LevelController>.instance.enemiesActivatingMusic.Count > MaxEnemiesBeforeWave())
 		{
 			yield break;
 		}
@@ -487,6 +558,15 @@
 		myPhysics.myCollider.enabled = true;
 		AudioController.Play(teleportInSound, 1f, teleportInPitch);
 		yield return myAnimator.PlayAnimation("TeleportIn", 1, 0, teleportAnimationSpeed);
+		if (IsCombatAssistOn())
+		{
+			// Gives the player time to react before the lunge that follows every near-player
+			// teleport. The player may move meanwhile, so the boss turns again afterwards.
+			myAnimator.PlayAnimationLoop("Idle");
+			yield return gameTime.WaitForSeconds(assistLungeWarning);
+			myAnimator.StopAllAnimations();
+			FaceNearestPlayer();
+		}
 	}
 
 	public override void GotParried(BasicCharacterCollider hitObject)
@@ -661,15 +741,15 @@
 		FaceNearestPlayer();
 		yield return TeleportIn();
 		myAnimator.PlayAnimationLoop("Idle");
-		// Waits 0.2×speed, and combatAssist adds 0.6×speed twice. At a speed of 0.3 this is 0.06 s
-		// without assist and 0.42 s with it.
+		// Waits 0.2×speed, and combatAssist adds 0.6×speed twice. At the lowest speeds this is
+		// 0.06 s without assist (speed 0.3) and 0.7 s with it (default assist floor of 0.5).
 		yield return gameTime.WaitForSeconds(0.2f * teleportAnimationSpeed);
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().combatAssist)
+		if (IsCombatAssistOn())
 		{
 			yield return gameTime.WaitForSeconds(0.6f * teleportAnimationSpeed);
 		}
 		yield return CheckForDeath();
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().combatAssist)
+		if (IsCombatAssistOn())
 		{
 			yield return gameTime.WaitForSeconds(0.6f * teleportAnimationSpeed);
 			yield return CheckForDeath();
